In the asset audit log dialog, when queuing a report is cancelled after an earlier Print or Export succeeded, the user is told the report is queued and the earlier report's id is broadcast again. A cancelled attempt should end in the usual error alert, with nothing broadcast.

Print and Export both store the result of InitiateReportRequest in the private property _reportRequestId and then test that same property to decide between announcing success and showing the error. The OperationCanceledException handler around the call is empty, so on cancellation the assignment never happens and the property keeps whatever the last successful attempt left there. The check that follows cannot tell an id that has just come back from one that belongs to an older report, possibly one started by the other button.

Take a dialog where Print has already queued a report and received "R1". The user presses Export and its queue call is cancelled. At present the check sees "R1", shows "Report print request has been queued for processing." and passes "R1" to SendRequestMessenger, so whoever listens probably follows a report it has already handled. With the id held per attempt, the same cancelled Export sees null and takes the else branch. If the very first attempt is cancelled, the value is null both now and afterwards, so that case keeps its outcome.

I could set _reportRequestId to null just before each call, but the two buttons would still share one slot: a cancelled Print that resumes after an Export has stored "R2" would announce "R2" a second time. A local variable in each method, starting as null, rules that out. The property then has no remaining purpose, so it goes. Returning silently from the catch is another option, but it would also change what a cancelled first attempt shows, and I would rather have every cancelled queue request end the same way.

A successful call still shows the same text and broadcasts the id it got back, and a blank id from the service still counts as failure. A test should queue one report successfully, make the next queue call throw OperationCanceledException, and check that only one message was broadcast and that the second attempt raised no queued alert. It should run in both orders, Print then Export and Export then Print, since the leftover id crosses between them.

@@ -75,12 +75,6 @@
         private string _fadId { get; set; }
 
         /// <summary>
-        /// Id returned by the last queue request. Print and Export share it, and a non-blank value
-        /// decides whether the queued message is shown and broadcast.
-        /// </summary>
-        private string _reportRequestId { get; set; }
-
-        /// <summary>
         /// COY ID
         /// </summary>
         private string _coyId { get; set; }
@@ -257,12 +251,15 @@
                         }
                     }
 
+                    // Belongs to this attempt only. It stays null when the queue request is
+                    // cancelled, so the id of an earlier report is never announced again.
+                    string reportRequestId = null;
+
                     // A second busy scope covers the queue request alone.
                     AddIsBusy();
                     try
                     {
-                        // The returned id goes into the shared field that the check below reads.
-                        _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                        reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -273,12 +270,12 @@
                     }
 
                     // A null or blank id leads to the error alert and no broadcast.
-                    if (string.IsNullOrWhiteSpace(_reportRequestId) == false)
+                    if (string.IsNullOrWhiteSpace(reportRequestId) == false)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
                         // Hands the id to SendRequestMessenger so a messenger listener can follow
                         // the queued report.
-                        SendRequestMessenger(_reportRequestId);
+                        SendRequestMessenger(reportRequestId);
                     }
                     else
                     {
@@ -363,10 +360,13 @@
                         }
                     }
 
+                    // As in Print, a cancelled queue request leaves this null.
+                    string reportRequestId = null;
+
                     AddIsBusy();
                     try
                     {
-                        _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                        reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -376,11 +376,11 @@
                         RemoveIsBusy();
                     }
 
-                    if (string.IsNullOrWhiteSpace(_reportRequestId) == false)
+                    if (string.IsNullOrWhiteSpace(reportRequestId) == false)
                     {
                         // Uses the same information text as Print, even though this is an export.
                         VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                        SendRequestMessenger(_reportRequestId);
+                        SendRequestMessenger(reportRequestId);
                     }
                     else
                     {
